The new-hero panel binds its label texts (Name, Career, Tip, StarLv, Feature, GetDiam, SkinAttir and UpText), but nothing bindable says whether a text is there. When one is blank, as SkinAttir is whenever the page clears it, the caption, frame or icon around the label has nothing to react to and can stay on screen with no content. Give each of these texts a bindable yes/no value, named Has plus the text's name (HasTip, HasSkinAttir), that is true only while the text is non-empty and always follows it. Outside code should only read it. Existing members keep working unchanged.

The context exposes each label text as an EZData.Property<string> with a plain property over it. The setter of Tip, for example, does one thing: it passes the value to TipProperty.SetValue. Name, Career, StarLv, Feature, GetDiam, SkinAttir and UpText have setters of the same shape. A label bound to one of them follows the string, and that is all the panel can learn from the context.

That is enough for the label itself, because an empty string draws nothing. It is not enough for whatever surrounds the label. A caption, a background frame or a small icon next to the text needs a boolean to decide whether it appears, and these lines offer none that depends on the text. The page that fills this context sets SkinAttir to string.Empty at one point, so a blank text is a normal state of the panel and not just a theoretical one.

The information already passes through the setter, so the setter is the natural place to derive it. Each of the eight texts gets a companion Property<bool> and a plain property over it, and the text's setter writes both: first the string, then the result of !string.IsNullOrEmpty(value). Every caller that assigns the text through the plain property then gets a correct flag without knowing that it exists.

The alternative would be to let the page set the booleans beside the texts. I don't want that. It would add a second assignment at every place where a text is written, and one forgotten line would leave a frame visible around nothing, or hide a text that is there. Whether a text is blank is a fact about the value held here, so the context should state it once.

I also considered one shared helper that takes a text property, a flag property and a value. It would save a line per setter, but each setter would then read differently from the others in this class, which call SetValue directly on their own Property. Two plain statements are easy to follow and keep the pairs in the form the file already uses. Subscribing to a change event on the text's Property would be another route, but nothing in these lines uses such an event, and I would rather not rest the feature on behaviour of the binding library that I have to look up.

The flags are named by a fixed rule, Has followed by the name of the text. That gives HasGetDiam, which is slightly clumsy, but a person wiring the prefab can work out the name without opening the class. The bindable side keeps the Property suffix, so HasTip pairs with HasTipProperty just as Tip pairs with TipProperty. The binding layer probably resolves paths through that suffix, and following the existing convention is the safest way to have the new values found.

The setter of each flag is private. A flag that outside code could assign might disagree with its text, and then it would be worth nothing. HasTipProperty itself has to stay public for binding, like its neighbours, so somebody could still call SetValue on it directly. The same hole exists for the texts: a direct TipProperty.SetValue would change the string and leave the flag behind. The description at the top of the file should therefore say that texts are to be written through the plain property. The callers I know of already do that, with assignments such as context.UpText and context.SkinAttir.

Take SkinAttir as the first example. Assigning string.Empty today puts "" into SkinAttirProperty and nothing else happens, so a frame around the label has no signal. With the new setter the same assignment stores "" and then sets HasSkinAttir to false, and a frame bound to it can hide. Assigning "HP +5" stores that string and sets HasSkinAttir to true. The getter returns exactly what it returns today in both cases.

StarLv shows that callers are not disturbed. The page assigns a level such as "5" and then parses context.StarLv to choose the value of StarNames. The getter is untouched and still returns "5", so the parse works as before, and HasStarLv becomes true on the side. If null were ever assigned, the text would still hold null as it does now, and the flag would be false instead of the setter throwing, because IsNullOrEmpty accepts null.

The order inside the setter matters a little. Writing the string first means that when a text goes from blank to filled, the label already holds the new content when the surrounding widget is told to appear. In the other order a frame could show up around the previous content for a moment. When a text is cleared, the label goes empty first and the frame disappears right after it, which is harmless.

Before anything is assigned, the flag holds the default of a new Property<bool>, presumably false, and the text holds the default of a new Property<string>, presumably null. Those two agree, so no constructor is needed to bring them into line. It also means a panel bound to these flags starts with its optional parts hidden until the page fills them, which is what I would want from it.

I keep the test strictly to null or empty. A text of one space counts as present, and so does "0" in GetDiam. Hiding a zero is a display decision about diamonds and not about whether a text exists, and folding it in would make one flag mean something different from the other seven. The flags also don't clear anything: if the page leaves an old Tip in place for the next hero, HasTip stays true, because the old text is still what the label shows.

I limit this to the eight strings that the panel presents as wording or numbers. Strings that name a resource, such as a career icon or a model, are outside the need described here. Prefabs that bind none of the new values should behave as before, since the strings receive the same values at the same point. Actually hiding a frame still takes a binding in the prefab, and which visibility binding suits it has to be checked there.

A test can stay close to the setters. For each of the eight texts it should check that the flag is false on a fresh context, true after "a", false again after string.Empty and false after null, with the text's getter returning the assigned value each time. It should read the flag through its Property as well, because that is the side a widget sees. One case should fill Tip and confirm that HasFeature stays false, since the most likely mistake in eight near-identical setters is one that updates its neighbour's flag.

@@ -1,7 +1,11 @@
 /*
  * Data source for the new-hero panel. Each bindable value is an EZData.Property exposed for
  * binding, paired with a plain property that reads and writes its value, so code assigns for
- * example Name and the bound widgets follow the Property. Hcid is a plain field with no binding,
+ * example Name and the bound widgets follow the Property. Each text shown in a label also has a
+ * bindable flag named Has plus the text's name (HasTip for Tip), true only while the text is
+ * non-empty, so the widgets around a blank label can be hidden. The setter of the text keeps its
+ * flag in step, so write texts through the plain property and not through the Property itself;
+ * the flags are only read from outside. Hcid is a plain field with no binding,
  * and SwitchHeroModel uses it to look up the hero's skin models. OnClickMask changes nothing here
  * and passes the click on to the pageGetHero page held by the main page manager's context.
  */
@@ -61,7 +65,21 @@
     public string Name
     {
         get { return this.NameProperty.GetValue(); }
-        set { this.NameProperty.SetValue(value); }
+        set
+        {
+            this.NameProperty.SetValue(value);
+            this.HasName = !string.IsNullOrEmpty(value);
+        }
+    }
+
+    /// <summary>
+    /// 英雄名字是否非空
+    /// </summary>
+    public EZData.Property<bool> HasNameProperty { get; private set; } = new EZData.Property<bool>();
+    public bool HasName
+    {
+        get { return this.HasNameProperty.GetValue(); }
+        private set { this.HasNameProperty.SetValue(value); }
     }
 
     /// <summary>
@@ -81,7 +99,21 @@
     public string Career
     {
         get { return this.CareerProperty.GetValue(); }
-        set { this.CareerProperty.SetValue(value); }
+        set
+        {
+            this.CareerProperty.SetValue(value);
+            this.HasCareer = !string.IsNullOrEmpty(value);
+        }
+    }
+
+    /// <summary>
+    /// 英雄职业是否非空
+    /// </summary>
+    public EZData.Property<bool> HasCareerProperty { get; private set; } = new EZData.Property<bool>();
+    public bool HasCareer
+    {
+        get { return this.HasCareerProperty.GetValue(); }
+        private set { this.HasCareerProperty.SetValue(value); }
     }
 
     /// <summary>
@@ -91,7 +123,21 @@
     public string Tip
     {
         get { return this.TipProperty.GetValue(); }
-        set { this.TipProperty.SetValue(value); }
+        set
+        {
+            this.TipProperty.SetValue(value);
+            this.HasTip = !string.IsNullOrEmpty(value);
+        }
+    }
+
+    /// <summary>
+    /// 英雄效果是否非空
+    /// </summary>
+    public EZData.Property<bool> HasTipProperty { get; private set; } = new EZData.Property<bool>();
+    public bool HasTip
+    {
+        get { return this.HasTipProperty.GetValue(); }
+        private set { this.HasTipProperty.SetValue(value); }
     }
 
     /// <summary>
@@ -101,7 +147,21 @@
     public string StarLv
     {
         get { return this.StarLvProperty.GetValue(); }
-        set { this.StarLvProperty.SetValue(value); }
+        set
+        {
+            this.StarLvProperty.SetValue(value);
+            this.HasStarLv = !string.IsNullOrEmpty(value);
+        }
+    }
+
+    /// <summary>
+    /// 英雄星级是否非空
+    /// </summary>
+    public EZData.Property<bool> HasStarLvProperty { get; private set; } = new EZData.Property<bool>();
+    public bool HasStarLv
+    {
+        get { return this.HasStarLvProperty.GetValue(); }
+        private set { this.HasStarLvProperty.SetValue(value); }
     }
 
     /// <summary>
@@ -111,7 +171,21 @@
     public string Feature
     {
         get { return this.FeatureProperty.GetValue(); }
-        set { this.FeatureProperty.SetValue(value); }
+        set
+        {
+            this.FeatureProperty.SetValue(value);
+            this.HasFeature = !string.IsNullOrEmpty(value);
+        }
+    }
+
+    /// <summary>
+    /// 特征是否非空
+    /// </summary>
+    public EZData.Property<bool> HasFeatureProperty { get; private set; } = new EZData.Property<bool>();
+    public bool HasFeature
+    {
+        get { return this.HasFeatureProperty.GetValue(); }
+        private set { this.HasFeatureProperty.SetValue(value); }
     }
 
     /// <summary>
@@ -131,7 +205,21 @@
     public string GetDiam
     {
         get { return this.GetDiamProperty.GetValue(); }
-        set { this.GetDiamProperty.SetValue(value); }
+        set
+        {
+            this.GetDiamProperty.SetValue(value);
+            this.HasGetDiam = !string.IsNullOrEmpty(value);
+        }
+    }
+
+    /// <summary>
+    /// 分解获得钻石数量是否非空("0"也算非空)
+    /// </summary>
+    public EZData.Property<bool> HasGetDiamProperty { get; private set; } = new EZData.Property<bool>();
+    public bool HasGetDiam
+    {
+        get { return this.HasGetDiamProperty.GetValue(); }
+        private set { this.HasGetDiamProperty.SetValue(value); }
     }
 
     /// <summary>
@@ -162,7 +250,21 @@
     public string SkinAttir
     {
         get { return this.SkinAttirProperty.GetValue(); }
-        set { this.SkinAttirProperty.SetValue(value); }
+        set
+        {
+            this.SkinAttirProperty.SetValue(value);
+            this.HasSkinAttir = !string.IsNullOrEmpty(value);
+        }
+    }
+
+    /// <summary>
+    /// 英雄皮肤文本是否非空
+    /// </summary>
+    public EZData.Property<bool> HasSkinAttirProperty { get; private set; } = new EZData.Property<bool>();
+    public bool HasSkinAttir
+    {
+        get { return this.HasSkinAttirProperty.GetValue(); }
+        private set { this.HasSkinAttirProperty.SetValue(value); }
     }
 
     /// <summary>
@@ -182,7 +284,21 @@
     public string UpText
     {
         get { return this.UpTextProperty.GetValue(); }
-        set { this.UpTextProperty.SetValue(value); }
+        set
+        {
+            this.UpTextProperty.SetValue(value);
+            this.HasUpText = !string.IsNullOrEmpty(value);
+        }
+    }
+
+    /// <summary>
+    /// 碎片数量文本是否非空
+    /// </summary>
+    public EZData.Property<bool> HasUpTextProperty { get; private set; } = new EZData.Property<bool>();
+    public bool HasUpText
+    {
+        get { return this.HasUpTextProperty.GetValue(); }
+        private set { this.HasUpTextProperty.SetValue(value); }
     }
 
     /// <summary>
